The parameter object for the table call carries a local maximum id and a local maximum version, but it offers no help in finding them. Every caller has to scan its own local rows, and one that forgets sends 0 for both. It should be possible to get a filled object from a table name and a local DataTable, given its id and version columns, and to bring an existing object up to date from further tables. Nulls are skipped, rows marked deleted still count, and an unknown column is an error. Existing use stays as it is.

The two numbers in this object have a precise meaning in their names: the largest id and the largest version that the local side holds. The class itself does nothing to establish that meaning. Both backing fields begin as new int(), which is 0, and the comment above them says that an unset value passes 0. Whoever builds the object has to know how to find the maxima and has to remember to do it.

That matters because a forgotten value is silent. I know that the Run methods in CPublic copy tablename, localmaxid and localmaxver straight into the first three call parameters, so whatever the object holds is what the call receives. A 0 probably reads on the other side as "nothing is held locally", which is correct for an empty local table and wrong for a full one. Nothing in between can tell the two cases apart.

The need is therefore a way to derive both numbers from the local data. The file already imports System.Data, and DataTable is the natural form for local rows there, so I take a DataTable and the names of its id and version columns. The column names have to be arguments, because the object serves any named table and nothing here fixes what those columns are called.

I want two entry points over one piece of logic. RaiseLocalMax works on an object that exists, and FromLocalTable creates one, sets tablename and then calls RaiseLocalMax. The static one gets its own name instead of becoming another Instance, since any code that looks Instance up by name through reflection would find two candidates. I do not know that such code exists, but a separate name costs nothing and also says better what the method does.

The table name stays an explicit argument of FromLocalTable. Taking it from the DataTable's TableName is tempting, but that property is only a label: it can be empty, or be a default given when the table was filled. Sending the wrong table name with the right maxima would be worse than asking for one more string.

For the scan itself, DataTable.Compute with a MAX expression is the obvious shortcut. I decide against it for two reasons. It needs the column name spliced into an expression, with escaping for unusual names, and it compares text columns as text, so "9" would beat "12". A plain loop with Convert.ToInt32 on each cell avoids both and leaves room to treat deleted rows deliberately.

Deleted rows need that care. Reading the current value of a row whose state is Deleted throws, so a naive loop breaks as soon as the user removes something without accepting the changes. Skipping such rows would avoid the exception but could lower the maximum, although the local side has already received that id. I read the original version for deleted rows and the current version for all others. DBNull cells are passed over, because a row without a version says nothing about the maximum.

Take a local table with four rows: id 7 with version 3, id 12 with version 2, id 9 with a null version, and id 15 with version 5 marked as deleted. Today an object from Instance() holds 0 and 0 whatever that table contains, until the caller works out and assigns the numbers. With FromLocalTable the same table gives localmaxid 15 and localmaxver 5. Without the deleted row it would give 12 and 3, and those two come from different rows, which is worth a comment on localmaxver.

The scan starts from the value the property already holds and only goes up. If an object has localmaxid 20 and localmaxver 1 and is given that same four-row table, it ends with 20 and 5. This lets a local copy spread over several tables be fed in one by one. It also means that an empty table changes nothing, and that ids below 0 do not count against the starting 0. Anyone who wants to begin again can still assign the property, since the setters are untouched.

Failures should not leave a half-updated object. Both maxima are computed into local variables before either field is assigned, so if the version column holds text that is not a number, or a value too large for int, the conversion exception leaves both properties as they were. A column name that the table does not have raises an ArgumentException before the loop. Without that check an empty table would accept a misspelled name, and the mistake would only surface once rows arrive.

Existing callers see no difference. Instance() still returns a new object, the three properties keep their names, types and starting values, and the parameter registration has no part in this. Nothing scans a table unless one of the two new methods is called. Beyond the methods, the opening comment of the file should mention both, and the comment on the starting values should explain what they mean for the scan.

Tests should pin down the four-row example including the deleted row, the run with 20 and 1 already set, and an empty table leaving 0 and 0. They should also cover a text column holding "9" and "12" giving 12, a missing column throwing even when the table has no rows, and a bad version cell leaving localmaxid unchanged although the id column was readable. One more check belongs on plain Instance(), confirming that its numbers are still 0.

@@ -2,7 +2,8 @@
  * Carries three input parameters for a call about a named table: the table name, a local maximum
  * id and a local maximum version number. The constructor registers them into the CParaBase
  * collections at positions 1 to 3, all with ParameterDirection.Input, and Instance() creates the
- * object.
+ * object. FromLocalTable() creates it from a local copy of the table and works out both maxima,
+ * and RaiseLocalMax() brings the maxima of an existing object up to date.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     }
     /// <summary>
     /// localmaxid and localmaxver start at 0, so an unset value passes 0.
+    /// RaiseLocalMax starts from the values held here and only goes up, so ids and versions
+    /// below 0 do not count unless a lower value was set first.
     /// </summary>
     private int _localmaxid=new int();
     public int localmaxid
@@ -36,6 +39,10 @@
       set{ _localmaxid=value;}
       get{return _localmaxid;}
     }
+    /// <summary>
+    /// RaiseLocalMax takes this from the version column alone, so it need not belong to the row
+    /// that holds localmaxid.
+    /// </summary>
     private int _localmaxver=new int();
     public int localmaxver
     {
@@ -45,8 +52,55 @@
     
   
   #region  自定义函数
+    /// <summary>
+    /// 按本地表的数据更新本地最大id和本地最大版本号
+    /// Raises localmaxid and localmaxver to the largest values in the two named columns. A value
+    /// that is already larger stays, so a local copy held in several tables can be passed in one
+    /// table after the other.
+    /// </summary>
+    public void RaiseLocalMax(DataTable v_localtable,string v_idcolumn,string v_vercolumn)
+    {
+      // Both columns are read before either value changes, so a failed read changes neither.
+      int maxid=ColumnMax(v_localtable,v_idcolumn,_localmaxid);
+      int maxver=ColumnMax(v_localtable,v_vercolumn,_localmaxver);
+      _localmaxid=maxid;
+      _localmaxver=maxver;
+    }
 
 	
+    /// <summary>
+    /// Returns the largest value in the column, or v_start when no row holds a larger one.
+    /// </summary>
+    private static int ColumnMax(DataTable v_localtable,string v_column,int v_start)
+    {
+      // Checked first, since an empty table would otherwise hide a misspelled column name.
+      if(!v_localtable.Columns.Contains(v_column))
+      {
+        throw new ArgumentException("本地表中没有列："+v_column);
+      }
+      int max=v_start;
+      foreach(DataRow row in v_localtable.Rows)
+      {
+        // A deleted row can only be read in its original version. It still counts, because its
+        // id and version have already reached the local side.
+        DataRowVersion version=DataRowVersion.Current;
+        if(row.RowState==DataRowState.Deleted)
+        {
+          version=DataRowVersion.Original;
+        }
+        object cell=row[v_column,version];
+        if(cell==DBNull.Value)
+        {
+          continue;
+        }
+        int number=Convert.ToInt32(cell);
+        if(number>max)
+        {
+          max=number;
+        }
+      }
+      return max;
+    }
 	#endregion  自定义函数
 
 
@@ -118,6 +172,19 @@
       // Returns a new object on every call.
       return new CPara_250222();
     }
+
+    /// <summary>
+    /// 按本地表的数据创建参数对象
+    /// The table name is passed separately, because the TableName of a local DataTable need not be
+    /// the name of the table in the database.
+    /// </summary>
+    public static CPara_250222 FromLocalTable(string v_tablename,DataTable v_localtable,string v_idcolumn,string v_vercolumn)
+    {
+      CPara_250222 para=Instance();
+      para.tablename=v_tablename;
+      para.RaiseLocalMax(v_localtable,v_idcolumn,v_vercolumn);
+      return para;
+    }
     #endregion
 
   }
